Every web interactive content node is given all four lifecycle events during initialization, and a derived node type cannot decline this without losing the base initialization as well. Let a derived type start without the default events, while every existing type keeps getting all four.

OnAfterInit does two jobs in one method. It runs the base initialization and then unconditionally constructs OnInitialize, OnReady, OnRender and OnDestroy with the node as parent. A derived type that has no use for a render phase, say, has only bad choices: call the base method and receive all four events, or skip the call and lose the base initialization too. The slots themselves are described as null until set, so an empty one is already a legitimate state. What is missing is a way to ask for it.

I want the decision to sit with the derived type, so I add a protected virtual property, CreatesDefaultLifecycleEvents, which returns true. OnAfterInit checks it right after base.OnAfterInit() and returns early when it is false. I considered a separate question per event, but one switch is enough: a type that declines can still construct the events it does want in its own OnAfterInit override, after calling the base. Testing each slot for null would be another route, but it would only help types that fill a slot before initialization, not types that want it left empty.

Take a type such as WebScreen, which derives from this class and does not override the property. It gets four events today and gets the same four, in the same order, afterwards. A type that returns false gets four today whatever it wants, and none with the new check. If that type then constructs only an OnRender after the base call, it ends up with exactly one event. Today the same code would try to add a second OnRender to an occupied slot, which is probably rejected.

The property should return a constant, because OnAfterInit probably runs before a derived constructor has finished, so I say so in its comment. The comments claiming that OnAfterInit always constructs the events need to say that this is the default. A test should pin down three cases: the default type has all four events, a declining type has none but still has its base initialization, and a declining type that adds one event keeps just that one. Code that assumes a non-null event still has to be checked before any type opts out.

@@ -6,7 +6,7 @@
  * static CollectionMetadata. Most kinds also have explicit IParent<T> members that change the
  * field inside OwnerESpace.DoModelChangeAffectingScopeCaches and then raise the after-child hooks
  * and OnCollectionUpdate. GetChildCollectionMetadataForKind maps a child kind to its metadata, and
- * OnAfterInit constructs the four lifecycle events once base initialization has run.
+ * by default OnAfterInit constructs the four lifecycle events once base initialization has run.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model.Interfaces;
@@ -37,7 +37,7 @@
 
             /// <summary>
             /// Single slot for the OnInitialize event. It is null until an event is stored.
-            /// OnAfterInit constructs an OnInitialize with this node as its parent.
+            /// By default OnAfterInit constructs an OnInitialize with this node as its parent.
             /// </summary>
             private NREvents.OnInitialize _onInitialize;
 
@@ -71,8 +71,8 @@
             #region OnReady
 
             /// <summary>
-            /// Single slot for the OnReady event, null until set; OnAfterInit constructs an OnReady
-            /// with this node as parent.
+            /// Single slot for the OnReady event, null until set; by default OnAfterInit constructs
+            /// an OnReady with this node as parent.
             /// </summary>
             private NREvents.OnReady _onReady;
 
@@ -808,13 +808,21 @@
             }
 
 			/// <summary>
+			/// Whether OnAfterInit constructs the four lifecycle events. A derived node that returns
+			/// false starts without them and can construct the ones it needs after calling
+			/// base.OnAfterInit. Return a constant; do not depend on state set by a constructor.
+			/// </summary>
+			protected virtual bool CreatesDefaultLifecycleEvents => true;
+
+			/// <summary>
 			/// Runs base initialization first, then constructs the four lifecycle events with this
-			/// node as their parent.
+			/// node as their parent, unless CreatesDefaultLifecycleEvents is false.
 			/// </summary>
 			public override void OnAfterInit()
 			{
 				base.OnAfterInit();
-				//Create lifecycle events in a default state, so that events exist in all cases.
+				if (!CreatesDefaultLifecycleEvents) { return; }
+				//Create lifecycle events in a default state, so that events exist unless a derived node declines them.
 				new NREvents.OnInitialize(this);
 				new NREvents.OnReady(this);
 				new NREvents.OnRender(this);
